A write that runs while another thread is reading can misjudge how much room the ring buffer has. If the buffer is full at that moment, the write can land on bytes nobody has read yet, and the stream silently loses and corrupts data. The reported length can be wrong in the same way, showing zero while data is still buffered. Writing again to a closed stream whose buffer is full can also hang forever.

A write must never overwrite unread bytes, the length must always match the real contents, and every write to a closed stream must fail with EndOfStreamException.

The trouble sits in how Write decides how much it may copy. It looks at readPos, writePos and isFull with no lock held, works out free from them, and only then enters the lock to copy. The copy itself is protected, but the number it relies on is not. By the time the lock is taken, free may describe a buffer that never existed at any single moment.

The dangerous mix involves isFull. Equal positions mean either empty or full, and only the flag tells them apart. Write only ever sets that flag, so it must be the reading side that clears it while it also advances readPos. If Write compares the positions just before a read happens and looks at the flag just after, it sees equal positions with the flag clear. That combination says empty, although the buffer was full a moment ago and is still mostly full.

Take a capacity of 10 with both positions at 4 and the buffer full. A reader takes 2 bytes, so readPos becomes 6 and 8 unread bytes remain. A writer with 6 bytes to store has already found the positions equal, then sees the flag clear, and gets 10 - 4 = 6 as free. The right answer is 2. It copies into indexes 4 to 9, and 6 to 9 still hold unread data. writePos reaches 10 and wraps to 0, which does not equal readPos, so the buffer is not marked full either. The arithmetic in Length now gives 10 - (6 - 0) = 4, where 14 bytes ought to be accounted for.

With the measurement made under the lock, that same input has only two outcomes. If Write gets in before the read, it finds equal positions and a full buffer, so free is 0 and it waits. If it gets in after, it finds readPos 6 above writePos 4, so free is 2. It copies 2 bytes, writePos meets readPos, the buffer is marked full again, and the remaining 4 bytes wait for the next read. Nothing unread is touched in either order.

Length has the same weakness on a smaller scale. It compares the positions and then consults isFull or subtracts, all without the lock. In the example above it can find the positions equal, then find the flag clear, and return 0 while 8 bytes are buffered. Taking the lock around the whole calculation means it answers 10 or 8, depending on which side of the read it falls. The formulas themselves are right and stay as they are.

Marking the fields volatile would not be enough. It would make each single access fresh, but the fault is that three values are read one after another while another thread changes them together. Only reading them as a group under the same lock that guards the changes makes the answer trustworthy.

Once Write measures inside the lock, the question is how it waits when there is no room. Today it blocks on spaceAvailable, an auto-reset event, outside the lock. I could keep the event and leave the lock before waiting, and that would cure the overwrite. But then there are still two signalling mechanisms for one shared state, with every reader action having to feed both. Monitor.Wait on sync releases the lock, sleeps and takes the lock back, which is exactly what Write needs, and Read already waits that way.

The event also causes the hang after closing. Close sets it once, and an auto-reset event lets exactly one wait through. Suppose the buffer is full and the stream is closed with nobody reading. The first Write consumes the signal, finds closed set and throws EndOfStreamException. A second Write computes free as 0 again and goes into WaitOne with no signal left, and since the check of closed comes after that wait, it never reaches it. I want closed tested at the top of each pass, under the lock, before any waiting. Then the second call throws just like the first.

That does move the moment of the exception slightly. A Write on a closed, full stream now fails at once instead of first going through a wait, and the exception type stays EndOfStreamException. A writer already asleep when Close runs wakes, loops round, sees closed and throws. If the stream closes between two passes of a wrapping write, the bytes from the first pass stay in the buffer and the next pass throws, which is also how it goes today.

With readers and writers sleeping on one monitor, a single Pulse is no longer a safe choice. It wakes one waiter, and with several threads involved that might be one that cannot make progress, leaving the right one asleep. So I use PulseAll wherever a pulse is sent: after a read, after a write, in Close and in SetStopped(false). Each wait in this stream sits in a loop that checks its condition again, so an unnecessary wake-up costs one extra pass and changes no result.

Read currently sets the event just before it sleeps, in case a writer is waiting. With the new scheme that signal has no purpose. Read sleeps there only when nothing is available, and a buffer with nothing in it is not full, so a writer that measured it correctly would be copying and not waiting. The signal was useful only as a nudge for a writer that had misjudged the space. I replace it with a short comment saying why nobody needs waking there.

Nothing then refers to spaceAvailable, so the field goes along with its description. The comment at the top of the file says Write waits on that event, so it has to be reworded to describe one lock and one monitor for both sides. The description on Length still holds, including its example.

The mail import processor creates a stream with a capacity of 524288 in a using statement and also calls Close on it, so Close probably runs twice there. A second call sets closed again and pulses a monitor with no waiters, which is harmless. No public signature changes, and Write still blocks until every byte is stored. Holding the lock while measuring costs very little, since the copy already happens under it and a waiting writer gives it up.

For tests, I would pin down a long transfer of patterned bytes through a very small buffer, with uneven read and write sizes, and check that every byte arrives once and in order. The race is a matter of timing, so such a test can pass by luck on the present code, but it must never fail on the new code. Two cases are deterministic. With a capacity of 10 filled and then closed, two successive writes of 1 byte must both throw EndOfStreamException, guarded by a timeout. And a writer blocked on a full buffer must finish once a reader takes enough bytes.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size circular byte buffer used as a stream between a writer thread and a reader thread.
- * Write copies into free space and waits on spaceAvailable when the buffer is full. Read copies
- * out contiguous runs and waits on the sync monitor when the buffer is empty; writes, reads, Close
- * and SetStopped(false) pulse that monitor. Close ends both sides: a waiting reader returns what
- * it has, and a writer throws EndOfStreamException.
+ * Write copies into free space and Read copies out contiguous runs. Both hold the sync lock while
+ * they look at the positions and move them, and both wait on the sync monitor: Write when the
+ * buffer is full, Read when it is empty. Writes, reads, Close and SetStopped(false) wake every
+ * waiting thread. Close ends both sides: a waiting reader returns what it has, and a writer throws
+ * EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -39,11 +40,6 @@
     /// Default capacity is 33,554,432 bytes (32 MiB).
     /// </summary>
     private int capacity = 33554432;
-    /// <summary>
-    /// Signalled when the reader takes data, finds the buffer empty, or the stream closes; Write
-    /// waits on it when no space is free.
-    /// </summary>
-    private AutoResetEvent spaceAvailable = new AutoResetEvent(false);
 
     public RingBufferStream()
     {
@@ -77,7 +73,7 @@
         {
             lock (sync)
             {
-                Monitor.Pulse(sync);
+                Monitor.PulseAll(sync);
             }
         }
     }
@@ -102,8 +98,8 @@
         lock (sync)
         {
             closed = true;
-            Monitor.Pulse(sync);
-            spaceAvailable.Set();
+            // Readers and writers wait on the same monitor, and both must see the close.
+            Monitor.PulseAll(sync);
         }
     }
 
@@ -161,9 +157,8 @@
 
                     if (total == 0 || (total > 0 && !IsEndOfData()) || stopped)
                     {
-                        // Wakes a writer that may be waiting for space before this thread sleeps
-                        // on the monitor.
-                        spaceAvailable.Set();
+                        // The buffer is empty here, so no writer is waiting for space and none
+                        // needs waking before this thread sleeps.
                         Monitor.Wait(sync);
                         continue;
                     }
@@ -184,8 +179,7 @@
                 if (readPos >= capacity)
                     readPos = 0;
 
-                Monitor.Pulse(sync);
-                spaceAvailable.Set();
+                Monitor.PulseAll(sync);
             }
         }
 
@@ -206,44 +200,45 @@
 
         while (count > 0)
         {
-            int free;
-            // Free space runs up to readPos or to the array end, whichever comes first, so a
-            // wrapping write takes two passes.
-            if (readPos == writePos)
-                free = isFull ? 0 : buffer.Length - writePos;
-            else if (readPos > writePos)
-                free = readPos - writePos;
-            else
-                free = buffer.Length - writePos;
-            free = Math.Min(free, count);
-
-            if (free <= 0)
-            {
-                // The auto-reset event lets one waiting write retry after the reader frees space
-                // or Close is called.
-                spaceAvailable.WaitOne();
+            lock (sync)
+            {
+                // Checked before any wait, so a write to a closed stream never sleeps.
                 if (closed)
                     throw new EndOfStreamException();
-            }
-            else
-            {
-                lock (sync)
+
+                int free;
+                // Free space runs up to readPos or to the array end, whichever comes first, so a
+                // wrapping write takes two passes. It is measured under the same lock as the copy:
+                // a read in between could make a full buffer look empty and unread bytes would be
+                // overwritten.
+                if (readPos == writePos)
+                    free = isFull ? 0 : buffer.Length - writePos;
+                else if (readPos > writePos)
+                    free = readPos - writePos;
+                else
+                    free = buffer.Length - writePos;
+                free = Math.Min(free, count);
+
+                if (free <= 0)
                 {
-                    if (closed)
-                        throw new EndOfStreamException();
-                    Array.Copy(data, offset, buffer, writePos, free);
-                    offset += free;
-                    count -= free;
-                    writePos += free;
-                    if (writePos >= capacity)
-                        writePos = 0;
-                    // Reaching readPos means the buffer is now full; without isFull this state
-                    // would look empty.
-                    if (writePos == readPos)
-                        isFull = true;
-
-                    Monitor.Pulse(sync);
+                    // Gives up the lock until a read frees space or Close is called, then
+                    // measures again.
+                    Monitor.Wait(sync);
+                    continue;
                 }
+
+                Array.Copy(data, offset, buffer, writePos, free);
+                offset += free;
+                count -= free;
+                writePos += free;
+                if (writePos >= capacity)
+                    writePos = 0;
+                // Reaching readPos means the buffer is now full; without isFull this state
+                // would look empty.
+                if (writePos == readPos)
+                    isFull = true;
+
+                Monitor.PulseAll(sync);
             }
         }
     }
@@ -270,11 +265,15 @@
     {
         get
         {
-            if (readPos == writePos)
-                return isFull ? buffer.Length : 0;
-            if (readPos > writePos)
-                return buffer.Length - (readPos - writePos);
-            return writePos - readPos;
+            // The positions and isFull only make sense together, so they are read under the lock.
+            lock (sync)
+            {
+                if (readPos == writePos)
+                    return isFull ? buffer.Length : 0;
+                if (readPos > writePos)
+                    return buffer.Length - (readPos - writePos);
+                return writePos - readPos;
+            }
         }
     }
 
